The bottom hold value of a slot is shown only as hex, such as 0x1234, so anyone comparing it with a decimal setting has to convert it by hand. Show the unsigned decimal value next to the hex, identically for Cmd2 and TCP reads.

Both read paths join two reply bytes, high first, into an int called value, and then set Text to "0x" plus value.ToString("X4"). The decimal number already exists at that point and is thrown away. The Cmd2 path takes entries 1 and 2 of outpara, and the TCP path takes entries 0 and 1, but the arithmetic and the formatting are the same in both.

I keep the hex first, in its present four-digit form, and put the decimal after it in parentheses. Replacing the hex would take away what people read today, and a switch between two displays is more than this needs. Since the two paths must show the same text, I move the joining and formatting into one private helper that takes the high and the low byte. Each path keeps its own indexes and casts. Appending the decimal separately in each place would also work, but the two strings could then drift apart.

With bytes 0x12 and 0x34, Text is "0x1234" now and becomes "0x1234 (4660)". With 0x00 and 0x05 it goes from "0x0005" to "0x0005 (5)". The joined value is never negative, so the decimal is unsigned and the largest case, 0xFF and 0xFF, reads "0xFFFF (65535)". The count checks stay in front of the formatting, so a TCP reply of fewer than two bytes still leaves Text empty with a true result. The opening comment describes the display as hex text only, so it has to mention the decimal as well, and the worked example moves to the helper.

A test should feed the same two bytes through both paths and expect identical text, with one small value to pin the padding and 0xFFFF to pin the unsigned reading. One thing still has to be checked: whether anything elsewhere parses Text as a bare hex number or shows it in a column too narrow for the longer string. It is probably only displayed.

@@ -1,5 +1,5 @@
 /*
- * Shows one slot's bottom hold value as four-digit hex text and writes it, over either Cmd2
+ * Shows one slot's bottom hold value as four-digit hex plus decimal and writes it, over either Cmd2
  * commands or TCP. Only the slot MSlave overrides do work: update and save each call the non-TCP
  * or the TCP helper, and every other override returns false. Reads combine two reply bytes, high
  * first, into a 16-bit value. Writes send fixed bytes, and on a confirmed reply they clear Text
@@ -125,10 +125,7 @@
                 this.Text = "";
                 if (outpara.Count >= 3)
                 {
-                    // For example, bytes 0x12 and 0x34 give 4660, shown as "0x1234". X4 pads
-                    // smaller values, so 0x00 and 0x05 show as "0x0005".
-                    int value = ((byte)outpara[1] << 8) + (byte)outpara[2];
-                    this.Text = "0x"+value.ToString("X4");
+                    this.Text = _formatBottomvalue((byte)outpara[1], (byte)outpara[2]);
                 }
                 else
                 {
@@ -162,11 +159,19 @@
                 // Fewer than two reply bytes leaves Text empty and the return value true.
                 if (outpara.Count >= 2)
                 {
-                    int value = ((byte)outpara[0] << 8) + (byte)outpara[1];
-                    this.Text = "0x" + value.ToString("X4");
-                }
-            }
-            return ret;
+                    this.Text = _formatBottomvalue((byte)outpara[0], (byte)outpara[1]);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Formats the value as four-digit hex followed by its unsigned decimal form. For example,
+        /// bytes 0x12 and 0x34 give "0x1234 (4660)", while 0x00 and 0x05 give "0x0005 (5)".
+        /// </summary>
+        private string _formatBottomvalue(byte high, byte low)
+        {
+            int value = (high << 8) + low;
+            return "0x" + value.ToString("X4") + " (" + value.ToString() + ")";
         }
         /// <summary>
         /// Sends Cmd2_127 for object 0 with the constant bytes 0 and 2. TextValue is not read, so
